The bracketed transaction count on operation nodes is kept up to date in three separate places: adding a transaction, removing the selected transaction, and removing a transaction by ID. Each does it differently. One trims the old label text, one rebuilds it from the operation name, and they reset the font differently once the last transaction is gone: a fresh regular font in one case, the root node's font in the other. An operation's label and look should follow one rule however its transactions are removed. When none remain, it should look the way it did when the tree was built.

Three methods each own a copy of the rule "an operation node shows its transaction count in brackets and is bold while it has any".

AddTransaction sets a bold font and then formats operationName with the child count. RemoveCurrentTransactionNode rebuilds the text from operation.Name when children remain. Otherwise it copies m_treeView.Nodes[0].NodeFont and sets the bare name through String.Format. RemoveTransactionNodeRecursive works on the text instead. It computes i as the count before removal, cuts the label at the last "[", re-appends the new count unless i was 1, and in that case assigns a new regular GenericSansSerif 8 font.

So the two removal paths can leave the same operation looking different. After the last transaction goes by ID, the node has an explicit regular sans-serif font. After the last transaction goes through the selection path, the node has whatever the root carries, which is probably null because nothing here ever sets it.

I want a single private helper that takes the operation node and the name to show, and reads the child count itself. With a count above zero it sets the bold font and "{0}[{1}]". With zero it clears NodeFont to null and sets the plain name. Null is the right reset. The operation node starts with no NodeFont when it is first built, so clearing it returns the node to its original look. That is more honest than guessing a regular font, and more direct than borrowing the root's. Because the helper reads the count after the caller has added or removed the child, every call site reduces to a single call. The awkward "i is the count before removal" arithmetic disappears.

The other route the code suggests is to keep the text-trimming approach everywhere, parsing off the "[n]" suffix and rewriting it. I prefer rebuilding from a name. The tag already holds the Operation, so there is nothing to parse. The selection path already rebuilds from operation.Name, and the recursive path gets the same source by reading the parent's NodeTag. The parent of a transaction node is always an operation here, since transactions are only ever added under operation nodes, so the cast is safe on that path.

AddTransaction keeps passing the caller's operationName. That name comes from the proxy method, and I do not want a visible change there.

One small side effect is that the plain name is no longer passed through String.Format. That call would have treated braces in a name as format items. The surrounding catch would have swallowed the failure, leaving the label half-updated.

Two examples with the new lines. Take an operation GetQuote holding three transactions, and remove one by ID. The old code computes i as 3, cuts at the last "[", and yields GetQuote[2] in bold. The new code reads a count of 2 and yields the same GetQuote[2] in bold. Then remove the remaining transactions until one is left and remove that one by ID. The old code yields GetQuote with a regular GenericSansSerif 8 font. The new code yields GetQuote with NodeFont null, the same as an operation that never had a transaction. On the add side, an operation with two transactions still becomes GetQuote[3] and bold.

The visible differences are limited to two. The font after the last removal by ID is now the tree's default rather than a fixed sans-serif. And the label after a removal by ID now uses the operation's own name rather than the trimmed old text, which matters only if a caller ever added with a name differing from operation.Name. Neither touches the transaction history, the tags or the selection logic, and the existing comments at all three sites need rewording to match.

A test should build a tree, add three transactions to one operation, and check the label steps Name[1], Name[2], Name[3] with a bold font. It should then remove them through both removal methods in mixed order. At each step it should check Name[2] and Name[1], and finally the bare name with a null NodeFont, whichever method removed the last one.

@@ -154,10 +154,9 @@
             Transaction transaction = MainFormController.TransactionHistory.Add(
                 operation, CurrentMethodBindingType, m_wsdlUri, GetServiceName(operationNode), transactionEditMode);
             TreeNode transactionNode = operationNode.Nodes.Add(String.Format("{0}{1}", Strings.txtTransaction, transaction.ID));
-            operationNode.NodeFont = new Font(FontFamily.GenericSansSerif.Name, 8, FontStyle.Bold);
-            // The suffix counts children after the add, using the caller's operationName: an
-            // operation already holding two transactions becomes Name[3] and is drawn bold.
-            operationNode.Text = String.Format("{0}[{1}]",operationName,operationNode.Nodes.Count);
+            // The label is rebuilt from the caller's operationName after the add: an operation
+            // already holding two transactions becomes Name[3] and is drawn bold.
+            UpdateOperationNodeLabel(operationNode, operationName);
             transactionNode.Tag = new NodeTag(ElementType.Transaction, transaction);
             transactionNode.ImageIndex = cTransactionNodeImageIndex;
             transactionNode.SelectedImageIndex = cTransactionNodeImageIndex;
@@ -196,16 +195,9 @@
                     node.Remove();
                     m_treeView.SelectedNode = toSelectNode;
                     node = toSelectNode;
-                    // The label is rebuilt from operation.Name rather than edited: with three
-                    // transactions left it reads Name[3]; with none left the suffix is dropped and
-                    // the font is copied from the root node.
-                    if (parentNode.Nodes.Count > 0)
-                        parentNode.Text = String.Format("{0}[{1}]", operation.Name, parentNode.Nodes.Count);
-                    else
-                    {
-                        parentNode.NodeFont = m_treeView.Nodes[0].NodeFont;
-                        parentNode.Text = String.Format(operation.Name);
-                    }
+                    // The label is rebuilt from operation.Name: with three transactions left it
+                    // reads Name[3]; with none left the suffix is dropped and the font reset.
+                    UpdateOperationNodeLabel(parentNode, operation.Name);
                 }
             }
             catch
@@ -233,14 +225,11 @@
                         TreeNode parent = node.Parent;
                         node.Remove();
 
-                        // i is the child count before removal. For parent text Name[3], i is 3 and
-                        // the label becomes Name[2]; for Name[1], i is 1, so everything from the
-                        // last bracket on is cut off and the font goes back to regular.
-                        int i = parent.Nodes.Count + 1;
-                        int j = parent.Text.LastIndexOf("[");
-                        parent.Text = parent.Text.Remove(j) + (i != 1 ? "[" + parent.Nodes.Count.ToString() + "]" : "");
-                        if (i == 1)
-                            parent.NodeFont = new Font(FontFamily.GenericSansSerif.Name, 8, FontStyle.Regular);
+                        // The parent is always an operation node, so its label is rebuilt from the
+                        // operation's own name: Name[3] becomes Name[2], and Name[1] loses its
+                        // suffix and goes back to the default font.
+                        Operation operation = (Operation)((NodeTag)parent.Tag).Object;
+                        UpdateOperationNodeLabel(parent, operation.Name);
                         // Returns at once because this level's collection has just changed;
                         // calling frames carry on with their own loops.
                         return;
@@ -350,6 +339,24 @@
             return operationNode.Parent.Parent.Text;  //operation -> port -> service = node.Parent.Parent
         }
 
+        private void UpdateOperationNodeLabel(TreeNode operationNode, string operationName)
+        {
+            // The one place an operation node's label and font follow its transaction count:
+            // with children the name carries a [count] suffix and is drawn bold; with none the
+            // plain name returns and NodeFont is cleared, as CreateOperations left it.
+            int count = operationNode.Nodes.Count;
+            if (count > 0)
+            {
+                operationNode.NodeFont = new Font(FontFamily.GenericSansSerif.Name, 8, FontStyle.Bold);
+                operationNode.Text = String.Format("{0}[{1}]", operationName, count);
+            }
+            else
+            {
+                operationNode.NodeFont = null;
+                operationNode.Text = operationName;
+            }
+        }
+
         private void CreateServices(TreeNode parentNode)
         {
             // One node per service, tagged with its Service object; its ports are added beneath
